Every log entry becomes its own file in the Logs folder, and first-chance warnings alone can add one for each exception thrown. Nothing ever removes these files, so the folder grows without limit. At startup, the application should delete log files older than a fixed number of days.

Today `Initialize` does nothing. Its summary says it needs no setup, because `Write` creates the logs directory on demand. Meanwhile `Write` and `WriteFallback` each produce a separate `.json` file for every entry. The first-chance handler logs every thrown exception, including ones caught later. So on a busy client the directory under `GetLogsDirectoryPath()` keeps filling, and no code path ever deletes anything. The application already calls `Logger.Initialize()` once at startup, before the handlers are attached. That makes it the natural place to prune old files, and no caller has to change.

I will use a private retention constant of 30 days rather than a configurable value. `Config.GetStringValue` is used elsewhere in the logger, but it is probably not safe to rely on configuration being ready this early in startup. A failed read would also need its own fallback path. I am also not pruning inside `Write`. That would add directory scans to every log call, including the many first-chance warnings.

The cleanup only considers `*.json` files directly in the logs directory. That covers both regular entries and the `logger-fallback` files, and leaves anything else a user puts there alone. It compares `File.GetLastWriteTime` against `DateTime.Now.AddDays(-RetentionDays)`, which is local time like the rest of the logger. Each file is deleted inside its own try, so one locked or read-only file does not stop the rest. The enumeration sits in an outer try, so a missing directory (a `DirectoryNotFoundException`) or an access problem is swallowed. The logger must never break startup. I do not call `WriteFallback` on failure, because that would leave a new file behind on every start where something is locked. The summary of `Initialize` has to be rewritten, since "needs no setup" stops being true.

Example: a log file last written 45 days ago is left in place today. With the change it is deleted on the next start. A file written 10 days ago is kept either way. A `.txt` file in the same folder is never touched. Tests should pin down exactly those three cases. A fourth should check that calling `Initialize` when the Logs directory does not exist completes without throwing.

@@ -55,10 +55,39 @@
         private static string? _currentPageTitle;
 
         /// <summary>
-        /// Needs no setup, since Write creates the logs directory whenever it writes.
+        /// Log files whose last write is older than this many days are deleted by Initialize.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// Deletes .json log files older than RetentionDays; Write still creates the logs
+        /// directory whenever it writes, so a missing directory is simply skipped here.
         /// </summary>
         public static void Initialize()
         {
+            try
+            {
+                DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+
+                foreach (string filePath in Directory.EnumerateFiles(GetLogsDirectoryPath(), "*.json"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(filePath) < cutoff)
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch
+                    {
+                        // A locked or read-only file must not stop the remaining cleanup.
+                    }
+                }
+            }
+            catch
+            {
+                // Do not let log cleanup break application startup.
+            }
         }
 
         public static string Error(Exception exception, string source, string operation, IReadOnlyDictionary<string, string>? context = null, string? message = null)
